The state manager has no real way back. Each state is entered with the one just left as its predecessor, so a caller that returns to the predecessor twice only bounces between the last two states. A screen wanting to step back through several states must keep its own trail.

Let callers go back one state at a time along the path taken, either at once or deferred like the existing async switch. They should also be able to ask where back leads and to forget the path when a flow starts over. Existing switches must behave as they do today.

The manager hands each state one piece of information about where it came from: the state that was current immediately before it, passed as the first argument of Enter. Both the immediate and the deferred path do this, and neither keeps anything older. That is enough to answer "what did I replace", but not "how did the user get here".

The difference shows as soon as someone goes back more than once. Take three states A, B and C, entered in that order. C is entered with B as predecessor. Switching to B by type enters B with C as predecessor, because C is the state just left. Going to the predecessor again leads to C, then B, and so on. A is never reached unless the caller names it, which means the caller has to know the path.

The callers are spread out. One view queues a switch to LightsEditTopViewState through GotoStateAsync, and a house object asks for the current state. Asking each of them to keep a trail would be fragile, since any switch made elsewhere would leave the trail wrong. The manager is the only place every switch passes through, so the path belongs there.

I considered changing what predecessor means, so that a state entered by going back would see the older state instead. That would alter what Enter receives, and states probably use that argument to decide how to set themselves up. So Enter keeps receiving the state actually left, even on a back switch, and the path lives in a separate list, m_History. GetBackState reads its last entry, which keeps the two questions apart.

The list holds states left by forward switches, oldest first. A forward switch appends the old state, and a back switch removes the target and appends nothing. With A, B, C as before, m_History is A, B while C is current. The first GoBack enters B and leaves A in the list, the second enters A and leaves it empty, and a third returns false and changes nothing.

The immediate path needs a small split. GoBack already holds the instance it wants, so looking it up by type would be a detour, and it must tell the history that this is a step back. I move the exit, notify and enter sequence into SwitchTo, which takes the target state and an IsBack flag. GotoState keeps its refusals in front of that call and still returns true after a completed switch, with Exit, the game loop notification and Enter in the same order.

I do not route ProcessStateChange through SwitchTo, although the sequences look alike. The deferred path reads its target from m_NewAsyncState, and a state's Exit could replace that field while the switch is under way. Passing a copied target to a shared method would quietly change what happens then. Having it call RecordSwitch at the right moment is enough and leaves that case alone.

That moment matters on both paths. A state may switch again from inside its own Enter, and the existing comment about clearing the pending target early says so explicitly. If the history were updated after Enter, the inner switch would be recorded before the outer one and the path would come out reversed. So RecordSwitch runs once the new state is current and before Enter. For the same reason m_AsyncIsBack is cleared before Enter; clearing it later would wipe the mark of a back request queued from there.

The deferred form follows the rules of GotoStateAsync: the latest request wins. GotoStateAsync resets the flag, so a forward request queued over a back request is recorded as forward. Two GoBackAsync calls before the pending change is applied both resolve to the same last entry, so they amount to one step. That seems right for a button pressed twice in a frame. GoBack, like GotoState, is refused while something is pending.

There is an awkward ordering where an Exit queues a back request during an immediate forward switch. The request is applied only after that forward switch has been recorded, so its target is no longer the last entry. Removing just the last entry would then drop the wrong state. RecordSwitch instead finds the last occurrence of the target and cuts from there to the end. If the history was cleared in the meantime the target is not found, nothing is cut, and the pending switch still goes ahead.

Without a limit the list would grow for as long as the user moves between screens. The entries are references to states the manager caches anyway, so the memory cost is tiny, but an endless list serves nobody. I cap it at 32 and drop the oldest: the switch that would make 33 entries discards the first one. RecordSwitch also ignores a forward switch from a state to itself, which an Exit queuing the same target could produce, so back never leads to the state already current.

User data is not remembered. The deferred path deliberately drops its user data after Enter so the manager keeps no reference to it, and holding the data of up to 32 visits would work against that. GoBack and GoBackAsync take their own optional argument instead. Because m_AsyncUserData is set to null after Enter, a request queued from inside Enter loses its data; that is how it works already, it applies equally to GoBackAsync, and I leave it as it is.

One limit remains by design. A state that always redirects from its Enter is on the path like any other, so going back to it redirects forward again. Whether any state does this still has to be checked; such a flow can call ClearHistory once it reaches its destination. ClearHistory also suits a flow that starts over, where stepping back into the finished one makes no sense. It affects neither the current state nor a pending request.

A test should walk A, B, C, go back twice and pin the current state, what GetBackState reports at each step, and the false on the third call. It should repeat the walk with GoBackAsync and ProcessStateChange, and check that Enter receives the state just left. Further cases worth pinning are GoBack refused during a pending switch, a forward request replacing a queued back request, a nested switch from Enter, and the oldest entry disappearing past the cap.

@@ -4,6 +4,8 @@
  * that ProcessStateChange applies later, on SystemManager's Update. Both paths exit the old state,
  * notify the game loop, then enter the new one with the old state as its predecessor. Input,
  * render and tick calls are forwarded to the current state.
+ * States left by forward switches are remembered in order, so GoBack and GoBackAsync can retrace
+ * the path one state at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         Dictionary<Type, BaseState> m_States = new Dictionary<Type, BaseState>();
         BaseState m_CurrentState = null;
         /// <summary>
-        /// Target of a pending GotoStateAsync; while non-null, GotoState is refused.
+        /// Target of a pending GotoStateAsync or GoBackAsync; while non-null, GotoState and GoBack
+        /// are refused.
         /// </summary>
         BaseState m_NewAsyncState = null;
         object m_AsyncUserData = null;
+        /// <summary>
+        /// True when the pending target was queued by GoBackAsync, so applying it shortens
+        /// m_History instead of extending it.
+        /// </summary>
+        bool m_AsyncIsBack = false;
         BaseGameLoop m_GameLoop = null;
+        /// <summary>
+        /// Upper bound of m_History; beyond it the oldest entry is dropped.
+        /// </summary>
+        const int MaxHistory = 32;
+        /// <summary>
+        /// States left by forward switches, oldest first; the last entry is where GoBack leads.
+        /// </summary>
+        List<BaseState> m_History = new List<BaseState>();
 
         public void SetGameLoop(BaseGameLoop loop)
         {
@@ -44,6 +60,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The state GoBack would enter, or null when there is none. Differs from GetPreState
+        /// after a step back: the predecessor is then the state just left, while this one lies
+        /// further back on the path.
+        /// </summary>
+        public BaseState GetBackState()
+        {
+            if (m_History.Count == 0)
+            {
+                return null;
+            }
+
+            return m_History[m_History.Count - 1];
+        }
+
+        /// <summary>
+        /// Forgets the path taken so far, for a flow that starts over. The current state and a
+        /// pending async change are not affected.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_History.Clear();
         }
 
         public bool RegisterState(BaseState State)
@@ -100,6 +140,16 @@
                 return false;
             }
 
+            SwitchTo(NewState, UserData, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The immediate switch shared by GotoState and GoBack, which have already ruled out a
+        /// pending async change and a null target.
+        /// </summary>
+        private void SwitchTo(BaseState NewState, object UserData, bool IsBack)
+        {
             // With no current state yet, Exit is skipped and the new state gets a null
             // predecessor.
             if (m_CurrentState != null)
@@ -111,7 +161,62 @@
 
             var temp = m_CurrentState;
             m_CurrentState = NewState;
+            RecordSwitch(temp, NewState, IsBack);
             m_CurrentState.Enter(temp, UserData);
+        }
+
+        /// <summary>
+        /// Keeps m_History in step with a switch. Called before the new state's Enter, so a state
+        /// that switches again from there finds the history up to date.
+        /// </summary>
+        private void RecordSwitch(BaseState OldState, BaseState NewState, bool IsBack)
+        {
+            if (IsBack)
+            {
+                // The target need not be the last entry: a back request queued from an Exit is
+                // applied only after that forward switch has been recorded. It is missing
+                // altogether if the history was cleared in between.
+                int index = m_History.LastIndexOf(NewState);
+                if (index >= 0)
+                {
+                    m_History.RemoveRange(index, m_History.Count - index);
+                }
+                return;
+            }
+
+            // A switch from a state to itself adds no step to go back over.
+            if (OldState == null ||
+                OldState == NewState)
+            {
+                return;
+            }
+
+            m_History.Add(OldState);
+            if (m_History.Count > MaxHistory)
+            {
+                m_History.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches at once to the state GetBackState reports; repeated calls walk further back.
+        /// Returns false when there is no such state or an async change is pending. User data of
+        /// the earlier visit is not kept, so the caller passes what the state needs.
+        /// </summary>
+        public bool GoBack(object UserData = null)
+        {
+            if (m_NewAsyncState != null)
+            {
+                return false;
+            }
+
+            BaseState BackState = GetBackState();
+            if (BackState == null)
+            {
+                return false;
+            }
+
+            SwitchTo(BackState, UserData, true);
             return true;
         }
 
@@ -130,6 +235,25 @@
 
             m_NewAsyncState = NewState;
             m_AsyncUserData = UserData;
+            m_AsyncIsBack = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the step back for ProcessStateChange. Replaces an earlier pending request like
+        /// GotoStateAsync does, so calling it twice before the change is applied is still one step.
+        /// </summary>
+        public bool GoBackAsync(object UserData = null)
+        {
+            BaseState BackState = GetBackState();
+            if (BackState == null)
+            {
+                return false;
+            }
+
+            m_NewAsyncState = BackState;
+            m_AsyncUserData = UserData;
+            m_AsyncIsBack = true;
             return true;
         }
 
@@ -153,6 +277,8 @@
                 // Cleared before Enter so the entered state can itself call GotoState or queue
                 // another async switch.
                 m_NewAsyncState = null;
+                RecordSwitch(temp, m_CurrentState, m_AsyncIsBack);
+                m_AsyncIsBack = false;
                 m_CurrentState.Enter(temp, m_AsyncUserData);
                 // Dropped after Enter so the manager keeps no reference to it.
                 m_AsyncUserData = null;
